On the dungeon details screen, clicking a class icon always starts a normal run. A player working through a dungeon on Hard or Savage can't use that shortcut and must go through the difficulty button and class selection every time. The highlighted difficulty also jumps back to the first one whenever the screen opens.

Make the screen remember, separately for each dungeon, the difficulty last picked while the game is running. Class icons should start at that difficulty, the highlight should open on it, and the screen should say which difficulty the icons will use. Dungeons with nothing picked yet keep starting on Normal.

The class icons are a shortcut with one fixed destination. The `ClickClass:` branch of `OnCommand` takes the class out of the command, checks `ClassManager.IsClassUnlocked`, sets `PickEquipmentView.Dungeon` to `Dungeon + "_Easy"` and passes a `PickClass:` command to the `PickClass` view. The difficulty is a literal there, so whatever the player has been choosing on this screen has no influence on what an icon does.

The other route does know the difficulty. The `Difficulty:` branch splits the command, builds the key from the second part and switches to `PickClass`. After that the choice survives only inside `PickEquipmentView.Dungeon`, and nothing in this view reads it back. `AfterEnterView` has the same blind spot, since it calls `SelectDefault` with `Difficulty:Easy` on every entry.

What I need is a small memory of the last choice, read in three places: the icon branch, the initial highlight and some text on the screen. I keep it per dungeon, because a player who manages Savage in one dungeon may only just be starting another, and a single shared value would carry Savage over to a dungeon they have never tried. `WorldmapView` assigns `DungeonDetailsView.Dungeon`, so that string is the natural key, and a static dictionary beside it matches how the view already holds its state.

I considered reading the difficulty back out of `PickEquipmentView.Dungeon` instead of storing anything. That field holds one combined key for whichever dungeon was prepared last, so it would forget the first dungeon as soon as a second one was visited, and it would need parsing. I also considered letting the icons follow the currently highlighted button. That suits a keyboard, but a mouse click on an icon may well move or clear the selection first, and I would have to check how selection behaves before relying on it. An explicit pick is a clearer signal.

Take `Woods1` with Hard picked earlier. Today the command `Difficulty:Hard` sets the equipment view's dungeon to `Woods1_Hard`, and a later `ClickClass:Archer` sets it to `Woods1_Easy`, provided the archer is unlocked. With the new lines the first command also stores `Hard` under `Woods1`, and the later click produces `Woods1_Hard`. If nothing has been picked for `Woods1`, the lookup falls back to `Easy` and the click still produces `Woods1_Easy`, exactly as now.

An icon that silently starts a Savage run would be a nasty surprise, so the screen has to state the difficulty. I add a label reading `Quick start: ` followed by the display name. The display name matters because the internal `Easy` is shown to players as `Normal`; `Difficulties` and `DifficultyNames` are parallel arrays, so the index in one gives the text in the other. For the example above the label says `Quick start: Hard`, and for an untouched dungeon it says `Quick start: Normal`.

The label sits above the difficulty column. The buttons use `ViewControlAnchor.MidRight` with an x of -40, and the first is at y 130 with a height of 90, so y 210 with the same anchor and x keeps the text over the column and clear of the first button. I place it there because it concerns the difficulties and that space follows from the button coordinates. How wide the medium font runs at that spot still has to be checked on screen, particularly for the longer `Normal` text.

The label text is built when the controls are created, and it does not need refreshing in place. The remembered value only changes in the `Difficulty:` branch, which immediately moves to `PickClass`. When the player comes back, the view is presumably entered again and the label is created afresh with the new name. That saves me from depending on a way to alter a label after construction.

Only names found in `Difficulties` get remembered. The stored value is used to form a control name for `SelectDefault` and an index into `DifficultyNames`, so an unexpected string would point at a button that does not exist or at index -1. A command with an unknown difficulty still sets the dungeon key and opens `PickClass` just as it does today; it simply leaves the memory alone. With that rule in one place, the name lookup needs no fallback of its own.

Picking a difficulty counts even if the player then backs out of class selection. I think that is right, and it is also how someone returns the icons to Normal: pick Normal once. Starting through an icon does not alter the stored value, because it already uses it. The locked class check stays where it is, so an icon for a locked class still does nothing. I add no check on whether a difficulty is available, since the `Difficulty:` branch makes none either and the icons can only repeat something picked there or fall back to `Easy`, as they start today.

The memory lasts as long as the process does. Writing it to saved data would mean a new stored setting, which is more than this shortcut calls for, and falling back to Normal after a restart is harmless. Being static, it would also outlive a switch to another save within one session, if the game allows that; the label still tells the player what will happen. Both command branches now build the same kind of key, so I put that in one helper, and the comment above the icon branch has to stop promising a normal run.

A test should pin the fallback first: with nothing picked, an unlocked class icon yields the `_Easy` key. Next, `Difficulty:Hard` followed by a class click for the same dungeon should yield `_Hard`, while changing `Dungeon` to another name should yield `_Easy` again, and changing it back should restore `_Hard`. An unknown difficulty should leave the remembered one untouched. On screen, the label and the opening highlight should agree after returning from class selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QualeVel
@@ -10,6 +11,12 @@
 		static string[] Classes = new string[] { "Farmer", "Warrior", "Archer", "Thief", "Vampire", "Wizard" };
 		static string[] Difficulties = new string[] { "Easy", "Hard", "Savage" };
 		static string[] DifficultyNames = new string[] { "Normal", "Hard", "Savage" };
+
+		// Used for a dungeon until the player picks a difficulty for it
+		const string DefaultDifficulty = "Easy";
+
+		// Difficulty last picked for each dungeon, kept only while the game is running
+		static Dictionary<string, string> LastDifficulties = new Dictionary<string, string>();
 
 		public DungeonDetailsView()
 		{
@@ -34,6 +41,10 @@
 
 			AddControl("TitleText", new ViewLabel(DungeonFactory.Factory.Dungeons[Dungeon + "_Easy"].Title, ViewLabelSize.Medium, ViewControlAnchor.TopCenter, new Vector3(0, -20, -1)));
 			AddControl("BackButton", new ButtonControl("TownUIAtlas1,BackButton", ViewControlAnchor.TopLeft, new Vector3(20, -20, -1), "Command-Back"));
+
+			// Tells the player which difficulty the class icons will start
+			string QuickStartText = "Quick start: " + GetDifficultyName(GetLastDifficulty());
+			AddControl("QuickStartTitle", new ViewLabel(QuickStartText, ViewLabelSize.Medium, ViewControlAnchor.MidRight, new Vector3(-40, 210, -10)));
 
 			for (int i = 0; i < Difficulties.Length; i++)
 			{
@@ -60,6 +71,38 @@
 			Panel.InternalLayout();
 		}
 
+		// Key of the current dungeon at the given difficulty, such as "Woods1_Easy"
+		static string GetDungeonKey(string Difficulty)
+		{
+			return Dungeon + "_" + Difficulty;
+		}
+
+		// Difficulty last picked for the current dungeon
+		static string GetLastDifficulty()
+		{
+			string Difficulty;
+			if (LastDifficulties.TryGetValue(Dungeon, out Difficulty))
+			{
+				return Difficulty;
+			}
+			return DefaultDifficulty;
+		}
+
+		// Only difficulties that have a button are remembered, so the result can always be selected and named
+		static void RememberDifficulty(string Difficulty)
+		{
+			if (Array.IndexOf(Difficulties, Difficulty) >= 0)
+			{
+				LastDifficulties[Dungeon] = Difficulty;
+			}
+		}
+
+		// Name shown to the player, "Easy" is presented as "Normal"
+		static string GetDifficultyName(string Difficulty)
+		{
+			return DifficultyNames[Array.IndexOf(Difficulties, Difficulty)];
+		}
+
 		// Achievement tests name a dungeon key such as "Woods1_Easy" after the first ':'
 		static bool IsForThisDungeon(AchivementInfo Info)
 		{
@@ -77,7 +120,7 @@
 				{ "Difficulty:Hard" },
 				{ "Difficulty:Savage" },
 			});
-			SelectDefault("Difficulty:Easy");
+			SelectDefault("Difficulty:" + GetLastDifficulty());
 		}
 
 		public override void Update()
@@ -92,18 +135,21 @@
 		{
 			if (Command.StartsWith("Difficulty:"))
 			{
-				PickEquipmentView.Dungeon = Dungeon + "_" + Command.Split(':')[1];
+				string Difficulty = Command.Split(':')[1];
+				RememberDifficulty(Difficulty);
+				PickEquipmentView.Dungeon = GetDungeonKey(Difficulty);
 				Manager.SetView("PickClass");
 				return true;
 			}
 
-			// A class icon starts a normal run with that class straight away
+			// A class icon starts a run with that class straight away,
+			// at the difficulty last picked for this dungeon
 			if (Command.StartsWith("ClickClass:"))
 			{
 				string Class = Command.Split(':')[1];
 				if (ClassManager.IsClassUnlocked(Class))
 				{
-					PickEquipmentView.Dungeon = Dungeon + "_Easy";
+					PickEquipmentView.Dungeon = GetDungeonKey(GetLastDifficulty());
 					Manager["PickClass"].OnCommand("PickClass:" + Class);
 				}
 				return true;
